The loading window tells people how far along a load is, but not how long it will still take. It shows only a bar, a percent figure and a fixed message, so during a long step nothing moves and a slow load looks like a stuck one. Please have the window also show an estimate of the time left, as a small clock that keeps counting down between steps. It should stay blank while there is too little to go on and once the bar is full, need no new translations, and require nothing different from existing callers.

The window has three things to show: the bar, a percent label and a localized loading message. All the dynamic information comes from counting steps. InitProgressValues puts the bar at its minimum and the label at "0 %", and each step then writes a new rounded percentage and refreshes the labels. Nothing in that path knows about time, so the form cannot tell the user whether the rest will take five seconds or five minutes.

The gap shows most when a single step is slow. Between two steps the step code has no reason to run, so the percent label keeps its last text however long the wait is. What I want is a figure that moves on its own between steps, which means the form needs both a measure of elapsed time and something that wakes it up while no step is arriving.

The information needed for an estimate is already here. The range gives the total number of steps, the bar's value gives the number finished, and InitProgressValues marks the beginning of a run. If I start a Stopwatch there, the average step time multiplied by the steps left is a reasonable guess. Callers therefore need no new call: FormDeviceList, for instance, only uses getInstance with IncreaseProgressValue and Hide, and those keep their signatures.

I consider asking callers to pass an expected duration or a weight per step instead. That would give better numbers for uneven work, but it pushes the problem onto code that probably does not know the answer either, and old callers would show nothing. A moving average over recent steps is another option. It reacts faster, but it also jumps around when steps alternate between quick and slow, and a clock that leaps back and forth is worse than a slightly sluggish one. The plain average over the run is enough.

Take a range of 0 to 200 with 50 steps done after 30 seconds. Today the percent label reads 25 and that is all the user gets. With the estimate, 30000 milliseconds over 50 steps times the 150 left gives 90000, so the window also shows "-1:30". If no step finishes for the next 20 seconds, the percent still reads 25, but the clock has moved on to "-1:10".

The countdown needs care in how it moves. Recomputing elapsed time over finished steps at every tick would make the figure grow during a slow step, because the elapsed time rises while the count stands still. So I store the estimate made at the last finished step together with the run time at which it was made, and between steps I only subtract what has passed since. The average is corrected at the next step, when there is real new evidence.

A slow step can outlast the whole estimate. Letting the figure go negative is nonsense, and showing zero while work is still pending is a false promise. I hold it at one second until the next step arrives and produces a fresh estimate. In the example above, a step that hangs for two minutes leaves the clock at "-0:01", which is honest about there being something left without inventing a number.

The start of a run is the opposite problem: one very quick first step would produce a wild guess. I therefore require one second of run time before any estimate appears. With a range of 0 to 4 and steps of 200 milliseconds, the first three steps come in at 200, 400 and 600 milliseconds and leave the clock blank, and the fourth fills the bar, so a short load never flashes a number. With a range of 0 to 10 and three steps done after 1200 milliseconds, the estimate is 2800 milliseconds, which rounds up to "-0:03".

Once the bar reaches its maximum there are no steps left, and the estimate is dropped so the label goes blank. That also covers the odd range in the existing comment, where (5, 3) becomes 5 to 6: a single step fills it and no clock ever appears. Because the range logic guarantees a maximum above the minimum, and the estimate is only made after a step, I do not expect a division by zero in the average.

For the wake-up I use the Windows Forms timer rather than a thread timer. Its ticks are delivered through the message loop, so they run on the thread where it is started and can touch the label directly, in keeping with the file's rule that controls belong to the UI thread. The cost is that a load running on the UI thread itself gets no ticks. There the clock still refreshes on every step, because the step calls the same display code, so that case loses only the movement in between.

The timer should not run for the lifetime of a shared instance that is probably hidden most of the time. Tying it to the form's visibility is the simplest rule: it runs while the window is shown and stops when it is hidden, including when a caller hides the window before the bar is full. The timer is created with the form's component container, so it is probably released along with the form through the usual clean-up.

The text has to work in every language, and the loading message is looked up by key through Language. A new sentence would need a new key in resources outside this file, so I use bare digits instead, with a leading minus as media players do to mark time left rather than time spent. An hour or more gets an hours part, so 3725 seconds reads "-1:02:05". Nothing in it needs translating.

Layout matters a little as well. There is free room to the left of the percent label on its row, so the window can keep its size. I give the new label a fixed 120 by 15 size rather than automatic sizing, because a refresh of a label that has just shrunk does not repaint the area it used to cover, and a busy UI thread could leave stale digits there. I also set the text only when it changes, so half-second ticks do not repaint for nothing. The percent text keeps its present form, including the missing sign after the first step, since that is a separate matter.

A test should pin down the arithmetic and the blanks: 50 of 200 steps after 30 seconds gives a minute and a half, the same run 20 seconds later gives 1:10, an overrun holds at one second, and both an early step and a full bar show nothing. It should also check that setting the range again clears a figure left from the previous run, since the instance is reused. By hand, it is worth watching one load driven from a worker thread and one from the UI thread, because only the first should tick between steps.

@@ -1,10 +1,14 @@
 /*
- * A borderless, topmost splash window with a progress bar, a percent label and a localized loading
+ * A borderless, topmost splash window with a progress bar, a percent label, a clock with the
+ * estimated remaining time and a localized loading
  * message, shared as one lazily created instance. Callers obtain it through getInstance, set the
  * range with InitProgressValues, and then call IncreaseProgressValue once per finished step. That
  * call may come from a worker thread, in which case it redirects itself onto the form's UI thread
- * before touching any control.
+ * before touching any control. The remaining time is estimated from the steps finished since the
+ * range was set, and a timer counts it down between steps while the window is visible.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -48,6 +52,9 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelLoading = new System.Windows.Forms.Label();
             this.labelPercent = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.labelRemaining = new System.Windows.Forms.Label();
+            this.timerRemaining = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -76,11 +83,24 @@
             this.labelPercent.TabIndex = 2;
             this.labelPercent.Text = "0 %";
             // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Location = new System.Drawing.Point(12, 7);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(120, 15);
+            this.labelRemaining.TabIndex = 3;
+            // 
+            // timerRemaining
+            // 
+            this.timerRemaining.Interval = 500;
+            this.timerRemaining.Tick += new System.EventHandler(this.timerRemaining_Tick);
+            // 
             // FormLoading
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(231, 95);
+            this.Controls.Add(this.labelRemaining);
             this.Controls.Add(this.labelPercent);
             this.Controls.Add(this.labelLoading);
             this.Controls.Add(this.progressBar1);
@@ -120,6 +140,22 @@
         private System.Windows.Forms.Label labelPercent;
 		private static FormLoading _instance = null;
         private IncreaseProgressValueCallBack _delegateIncreaseProgressValue;
+        private System.Windows.Forms.Label labelRemaining;
+        private System.Windows.Forms.Timer timerRemaining;
+
+		// All times are in milliseconds.
+		private const double NoEstimate = -1;
+		// A run shorter than this says too little about the time of a step.
+		private const long MinElapsedForEstimate = 1000;
+		// While steps are left, the clock never falls below this.
+		private const double MinRemainingShown = 1000;
+
+		// Measures the current run; restarted each time the range is set.
+		private Stopwatch _runWatch = new Stopwatch();
+		// The remaining time as estimated at the last finished step, or NoEstimate.
+		private double _estimatedRemaining = NoEstimate;
+		// The run time at which that estimate was made.
+		private long _estimatedAt = 0;
 
 		public static FormLoading getInstance ()
 		{
@@ -138,6 +174,8 @@
 			// keeps the percent division from dividing by zero.
 			progressBar1.Maximum = (iMax>progressBar1.Minimum?iMax:progressBar1.Minimum+1);
 			progressBar1.Value   = progressBar1.Minimum;
+			// A new range begins a new run, so an estimate from the previous run is dropped.
+			RestartEstimate();
             labelPercent.Text = "0 %";
 			progressBar1.Refresh();
             labelPercent.Refresh();
@@ -163,9 +201,74 @@
 				// formatted with no decimals.
 				labelPercent.Text = "" + (((float)(progressBar1.Value - progressBar1.Minimum) / (float)(progressBar1.Maximum - progressBar1.Minimum)) * 100).ToString("F0");
                 labelPercent.Refresh();
+				UpdateEstimate();
                 labelLoading.Refresh();
 			}
 		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The shared instance is hidden between runs, and a hidden clock need not tick.
+			timerRemaining.Enabled = this.Visible;
+		}
+
+		private void timerRemaining_Tick(object sender, EventArgs e)
+		{
+			ShowRemaining();
+		}
+
+		private void RestartEstimate()
+		{
+			_runWatch.Reset();
+			_runWatch.Start();
+			_estimatedRemaining = NoEstimate;
+			ShowRemaining();
+		}
+
+		private void UpdateEstimate()
+		{
+			// Called after a step, so at least one step is done.
+			int done = progressBar1.Value - progressBar1.Minimum;
+			int left = progressBar1.Maximum - progressBar1.Value;
+			long elapsed = _runWatch.ElapsedMilliseconds;
+			if (left > 0 && elapsed >= MinElapsedForEstimate)
+			{
+				// With 50 steps done in 30 seconds and 150 left, this gives 90 seconds.
+				_estimatedRemaining = (double)elapsed / done * left;
+				_estimatedAt = elapsed;
+			}
+			else
+			{
+				_estimatedRemaining = NoEstimate;
+			}
+			ShowRemaining();
+		}
+
+		private void ShowRemaining()
+		{
+			string text = "";
+			if (_estimatedRemaining != NoEstimate)
+			{
+				// Between steps the last estimate is only counted down, never recomputed.
+				double remaining = _estimatedRemaining - (_runWatch.ElapsedMilliseconds - _estimatedAt);
+				text = FormatRemaining(Math.Max(remaining, MinRemainingShown));
+			}
+			if (labelRemaining.Text != text)
+			{
+				labelRemaining.Text = text;
+				labelRemaining.Refresh();
+			}
+		}
+
+		private static string FormatRemaining(double milliseconds)
+		{
+			// Digits only, so the text needs no translation; the minus marks time left.
+			TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(milliseconds / 1000));
+			if (span.TotalHours >= 1)
+				return string.Format("-{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			return string.Format("-{0}:{1:00}", span.Minutes, span.Seconds);
+		}
+
         private void SetText()
         {
             // The message is looked up by key through the Language singleton.
